UchiPrintOption lets the user choose how repeated data is shown on a breakdown statement, but it only holds the choice, so any printing code has to work out the text itself. Given a row's data and the previous row's data, the option should supply the text to print: unchanged, 〃, 同上 or blank. Empty data and first rows must never be treated as repeats.

The SameDataProcess enum names the ways to treat repeated data, from 省略しない as 0 to 空欄 as 3, but these members are only labels. UchiPrintOption exposes plain properties, and nothing there says what a repeated cell should contain. Any code that prints a statement therefore needs its own mapping from the enum to text, and two such mappings could easily disagree on the mark used for 記号 or on whether an empty cell counts as a repeat.

I want that rule next to the enum it interprets, so I am adding a method, GetSameDataText, to UchiPrintOption. It takes the current row's data and the previous row's data and returns the string to print. I prefer this to a configurable mark with its own property, because the options belong to a serializable settings object and a new stored value could affect saved configurations. A private constant and a method add no instance state. The enum members, their integers and the existing properties stay as they are, so the code that parses SameData from an ini value is unaffected.

Suppose the current and previous data are both "東京". Today the option can only report SameData, for example 記号, and the caller must decide what that means. With the new method, 記号 gives "〃", 同上 gives "同上", 空欄 gives an empty string and 省略しない gives "東京". If the previous data is "大阪", the result is "東京" under every setting, because the values differ. The enum does not say which symbol 記号 stands for. I choose "〃" as the usual Japanese ditto mark, and it still has to be checked against whatever the printing code draws now, if it draws one.

Some inputs need care. An empty cell below another empty cell is technically equal, but printing "同上" there would suggest data that does not exist, so null or empty current data is returned as it is. A first row has no predecessor, so the caller passes null and gets the full text; the same call suits the first row of a new page if the text should appear again there. Enum.Parse accepts numeric strings outside the defined members, so an ini value such as "7" can produce an undefined SameData. The default branch prints the data in full in that case, which is safer than hiding it. The caller must also pass the previous row's original data rather than its printed text, otherwise a third "東京" would be compared with "〃" and printed in full; the parameter comment says so.

A test should cover all four members with equal data and with different data, then null and empty current data, a null previous value and an undefined enum value. It should also run three equal rows under 記号 and expect "東京", "〃", "〃". The comparison uses the ordinary string operator, so it is ordinal: differences in case, width or trailing spaces count as different data, and I leave any normalisation to the caller.

@@ -63,6 +63,16 @@
         #endregion
 
 
+        #region 定数
+
+        /// <summary>
+        /// 同一データを表す記号
+        /// </summary>
+        private const string SameDataMark = "〃";
+
+        #endregion
+
+
         #region フィールド
 
         /// <summary>
@@ -117,5 +127,36 @@
         }
 
         #endregion
+
+
+        #region メソッド
+
+        /// <summary>
+        /// 同一データの処理方法に従って、印刷する文字列を取得する
+        /// </summary>
+        /// <param name="current">印刷する行のデータ</param>
+        /// <param name="previous">直前の行の元データ（先頭行の場合はnull）</param>
+        public string GetSameDataText(string current, string previous)
+        {
+            // An empty cell has nothing to repeat, so it is never replaced.
+            if (string.IsNullOrEmpty(current) || current != previous)
+            {
+                return current;
+            }
+
+            switch (this._sameData)
+            {
+                case SameDataProcess.記号:
+                    return SameDataMark;
+                case SameDataProcess.同上:
+                    return "同上";
+                case SameDataProcess.空欄:
+                    return string.Empty;
+                default:
+                    return current;
+            }
+        }
+
+        #endregion
     }
 }
